A tooltip for a control near the right or top edge of the canvas is pushed back inside by clamping, so it lands on top of the control it describes. Nothing stops it from leaving the canvas on the left or bottom either. It should move to the free side and stay fully on screen.

Right now the tooltip's bottom-left corner goes at the control's top-right world corner, converted into the root's local space, plus `Offset`. The only correction is an upper bound: `x` is capped at `space.rect.xMax - rect.sizeDelta.x` and `y` at `space.rect.yMax - rect.sizeDelta.y`. Take a canvas whose rect reaches to xMax 960 and yMax 540, a control whose top-right corner is at (900, 500) and bottom-left at (820, 460), and a 200×60 tooltip. The tooltip lands at (760, 480). That covers the right part and the top of the control, which is exactly what the user is pointing at. Nothing bounds the left or bottom side, so a control partly outside the canvas can push the tooltip off screen there too.

Clamping alone can't fix this, because clamping is what causes the overlap. The better move when a side has no room is to flip to the opposite side of the control. If the tooltip would pass `xMax`, I put its right edge `Offset` to the left of the control's left edge. If it would pass `yMax`, I put its top edge `Offset` below the control's bottom edge. Both values come from `Corners[0]`, the bottom-left world corner that `GetWorldCorners` already filled in the same call. I only flip when `target` is a RectTransform, since otherwise `Corners` holds stale data from an earlier call. After flipping, a full clamp on both bounds keeps the result inside the canvas whenever the tooltip fits in it.

With the numbers above, both sides overflow (1108 > 960 and 568 > 540), so the tooltip goes to (820 − 8 − 200, 460 − 8 − 60) = (612, 392). That is beside and below the control, not on it. A control in the middle of the canvas keeps exactly today's spot, because neither overflow test fires and the clamp leaves the values alone.

One edge case is a tooltip wider or taller than the canvas. There the upper clamp bound `xMax - size.x` would fall below `xMin`, so I take the max of the two and pin the tooltip to the left or bottom edge rather than pass `Mathf.Clamp` an inverted range. The comment above the placement needs updating to describe the flip. A test should check three things: a mid-canvas control keeps its old position, a corner control flips without overlapping, and an oversized tooltip ends up at the min edge.

@@ -117,7 +117,8 @@
 
             RectTransform rect = (RectTransform)_tooltip.transform;
             rect.sizeDelta = new Vector2(width + Padding * 2f, titleSize.y + textSize.y + Padding * 2f);
-            // Beside the control's top-right corner, kept inside the canvas.
+            // Beside the control's top-right corner; flipped to its left or below it when that side
+            // has no room, so it never covers the control, and kept inside the canvas on every side.
             RectTransform target = owner.transform as RectTransform;
             RectTransform space = root as RectTransform;
             Vector3 corner = owner.transform.position;
@@ -130,8 +131,16 @@
             float x = local.x + Offset, y = local.y + Offset;
             if (space != null)
             {
-                x = Mathf.Min(x, space.rect.xMax - rect.sizeDelta.x);
-                y = Mathf.Min(y, space.rect.yMax - rect.sizeDelta.y);
+                Rect bounds = space.rect;
+                Vector2 size = rect.sizeDelta;
+                if (target != null && (x + size.x > bounds.xMax || y + size.y > bounds.yMax))
+                {
+                    Vector3 lowerLeft = root.InverseTransformPoint(Corners[0]);
+                    if (x + size.x > bounds.xMax) x = lowerLeft.x - Offset - size.x;
+                    if (y + size.y > bounds.yMax) y = lowerLeft.y - Offset - size.y;
+                }
+                x = Mathf.Clamp(x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - size.x));
+                y = Mathf.Clamp(y, bounds.yMin, Mathf.Max(bounds.yMin, bounds.yMax - size.y));
             }
             rect.localPosition = new Vector3(x, y, 0f);
             _tooltip.transform.SetAsLastSibling();
